The history preview window receives the whole list of results and a start position, but once it is open the user can only page through the images inside the current result. Seeing the neighbouring history entry means closing the window and clicking the next card. Pressing Up/Down or PageUp/PageDown should move to the previous or next history entry. At either end of the list a short notice should appear, and a window holding a single entry should ignore these keys. Switching entries must not carry over a drag in progress or the previous entry's audio link.

The constructor stores the list in `_items` and the start position in `_index`, and `ShowItem` renders whatever `_items[_index]` points at. The list is real: the chat panel and the design centre both pass a full history snapshot plus an index. Nothing ever changes `_index` after construction, though. `Window_KeyDown` knows only Escape, plus Left and Right guarded by `when` clauses that page inside a multi-image item through `ShowImageAtIndex`. The rest of the list is handed over but cannot be reached.

I want keyboard navigation between entries on top of what is already there. The XAML has no previous/next-entry buttons and I am only touching the code-behind, so keys are the natural surface. Left and Right are already taken for image paging. If I overloaded them to spill over into the next entry at the last image, a multi-image result would behave differently from a single one, and that seems surprising. Up/Down and PageUp/PageDown are free in the switch, so I add them as plain cases that call a small helper with -1 or +1. The helper computes the target index. If the list holds fewer than two entries it does nothing, so the team-space feed, which opens the window with a one-element array, is unaffected. If the target falls outside the list it shows a toast through the existing `ShowToast`. Otherwise it sets `_index` and calls `ShowItem`. I mark the key event handled so the window does not also process it elsewhere.

`ShowItem` is built to be re-run; `Window_Loaded` already calls it a second time. It resets zoom, zeroes `_activeImageIndex`, rebuilds the header, thumbnails and summary row, cancels the pending preview download by swapping `_loadCts`, stops the video and drops the audio player child. So most of the switching work is already done. Two pieces of state are not covered.

The first is `_audioUrl`. It is assigned only inside the `isAudio` branch and never cleared. With a fixed entry that never mattered. With navigation, going from an audio entry to an image entry would leave `BtnOpenAudio_Click` able to open the old track. I clear it in `ShowItem` before the media branches, so only an audio entry sets it, and I fix the field comment to match.

The second is `ResetZoom`. It sets `_isPanning` to false but leaves the mouse capture taken in `PreviewImage_MouseDown` and the SizeAll cursor in place. A key press during a drag would otherwise leave the new image holding the capture. I release the capture and restore the arrow cursor there when `PreviewImage` is captured. I keep the same null-check style the method already uses for the transforms, because `ShowItem` also runs from the constructor.

Edge cases. With five entries at index 2, Down today does nothing. Afterwards `_index` becomes 3 and entry four is shown from its first image with zoom at 1x. At index 4, Down today again does nothing. Afterwards it shows the toast "已是最后一条记录" and the index stays 4. At index 0, Up shows "已是第一条记录". PageUp and PageDown behave exactly like Up and Down.

Favourites are recomputed from the item in `ShowItem`, so a star toggled on one entry only survives navigating away and back if the host's `ToggleFavAsync` updates the item. It probably does, but that should be checked. Whether the inline audio player actually stops playing once `AudioPanel.Child` is set to null also still has to be checked in the player itself. The video path calls `Stop()` explicitly.

A test should pin down several things. Up/Down move `_index` by exactly one and re-render. The boundaries leave `_index` unchanged and show the toast. A single-entry list ignores the keys with no toast. Left and Right still page only within a multi-image entry. `_audioUrl` is empty after moving from an audio entry to an image entry. A drag in progress is released when the entry changes.

@@ -68,7 +68,8 @@
         /// </summary>
         private bool _isFav;
         /// <summary>
-        /// Set only when an audio item is shown; BtnOpenAudio_Click hands it to the shell.
+        /// Holds the URL only while an audio item is shown; ShowItem clears it for every other
+        /// kind. BtnOpenAudio_Click hands it to the shell.
         /// </summary>
         private string _audioUrl = "";
         /// <summary>
@@ -185,6 +186,8 @@
             // Drops the previous audio player so a new one can be built from scratch.
             AudioPanel.Child = null;
             PlaceholderIcon.Visibility = Visibility.Collapsed;
+            // Cleared for every item so switching away from an audio entry leaves no stale link.
+            _audioUrl = "";
 
             if (isAudio)
             {
@@ -657,7 +660,30 @@
                 case Key.Right when (urls?.Count ?? 0) >= 2 && _activeImageIndex < urls!.Count - 1:
                     ShowImageAtIndex(item, _activeImageIndex + 1);
                     break;
+                // Up/Down and PageUp/PageDown move between history entries in the list.
+                case Key.Up:
+                case Key.PageUp:
+                    ShowRelativeItem(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                case Key.PageDown:
+                    ShowRelativeItem(1);
+                    e.Handled = true;
+                    break;
             }
+        }
+
+        // 在历史记录之间切换（上一条 / 下一条）
+        private void ShowRelativeItem(int delta)
+        {
+            // A single entry has nothing to switch to, so the keys are ignored silently.
+            if (_items.Count < 2) return;
+            int target = _index + delta;
+            if (target < 0) { ShowToast("已是第一条记录"); return; }
+            if (target >= _items.Count) { ShowToast("已是最后一条记录"); return; }
+            _index = target;
+            ShowItem();
         }
 
         // ── 预览图缩放与拖拽 ───────────────────────────────
@@ -750,6 +776,13 @@
         {
             _scale = MinScale;
             _isPanning = false;
+            // A drag may still hold the mouse when the entry changes, so the capture is released
+            // and the cursor restored.
+            if (PreviewImage != null && PreviewImage.IsMouseCaptured)
+            {
+                PreviewImage.ReleaseMouseCapture();
+                PreviewImage.Cursor = System.Windows.Input.Cursors.Arrow;
+            }
             // The transforms are null-checked before use, so an unset transform is skipped instead
             // of throwing.
             if (PreviewScale != null) { PreviewScale.ScaleX = 1; PreviewScale.ScaleY = 1; }
